The operation checks once, at the start, that the app's root directory exists. If the directory is removed after that check, while the app info is being loaded or stored, the caller gets a FunctionFatalError and its handler for a missing root directory is never called. An app that vanishes mid-operation should be reported the same way as one that was already missing: AppRootDirDoesNotExist, through the handler when one is given. The underlying failure should still reach the log, as a warning. Access errors, cancellation, and failures while the directory still exists must behave as they do today.

The present method asks DoesAppRootDirExist once and throws AppRootDirDoesNotExist when the answer is no. After that it loads the info, modifies it and writes it back, and it never looks at the directory again. The check therefore describes one instant, while the work that depends on it takes longer. The load and the store both touch the disk, probably inside the very directory that was checked, so a removal in between is exactly the situation the early check is meant to cover and does not.

When that happens, the failure comes out of GetAppInfo or SetAppInfo in whatever form they give it. The only failure handled at those calls is the access error, which the lambdas turn into UnauthorizedAccessToAppRootDir. Anything else travels outward. If it is already a FunctionFatalError, the catch block for that type logs that another function failed and rethrows it. If it is some other exception, it ends up wrapped in FunctionFatalError, as the header comment says. Either way the caller is told that something broke beyond repair, although the plain truth is that the app is gone.

This matters because a missing root directory is one of the two failures this operation treats as expected. A caller who passes a handler for it has said what should happen in that case. Whether the handler runs should not depend on whether the directory went away just before the check or just after it.

A concrete case shows the gap. Say DoesAppRootDirExist answers true, the load succeeds, the directory is then deleted, and SetAppInfo throws a FunctionFatalError. The caller has supplied onAppRootDirDoesNotExist. Under the present lines the FunctionFatalError is rethrown and the handler is not called. Under the new lines the failure is caught in Execute, the directory is asked about again, the answer is false, a warning carrying the FunctionFatalError is logged and AppRootDirDoesNotExist is thrown. The handler then receives it and the method returns null, as the summary on DelegateExecute promises. With a null handler the same exception propagates instead.

The opposite case has to stay put. Suppose the store throws an IOException because the disk is full, and the directory is still there. The second question is answered with true, so the bare throw passes the same IOException on and it is wrapped in FunctionFatalError as before. The only difference is one additional existence check, made on a path that has already failed, so a successful call costs nothing more.

I could repeat the existence check just before the store instead. That narrows the window but cannot close it, since the directory may still disappear between the second check and the write, and it adds work to every successful call. Asking after a failure is better: by then there is a failure to explain, and the answer decides only how it is named. The limit is that a store which succeeds by recreating a deleted directory would not be noticed. Whether SetAppInfo can do that still has to be checked, and it is a separate question from misreported failures.

I put the translation in Execute rather than in the catch blocks of DelegateExecute. There it would be needed for both FunctionFatalError and the general case, and each would have to repeat the choice between calling the handler and throwing. If Execute raises AppRootDirDoesNotExist, the existing route for that type does the rest. To keep Execute readable, the load, the modification and the store move into a method of their own, ReplaceInAppInfo, and Execute is left with the check and the interpretation of failures.

Three kinds of exception pass through untouched. AppRootDirDoesNotExist already says the right thing. UnauthorizedAccessToAppRootDir is a definite answer from the load or the store, and an existence check may well be unreliable on a directory that cannot be accessed, so I do not let it override that answer. Cancellation is the caller's own wish and must not turn into a statement about the directory. I list them as explicit catch clauses with a bare throw, which matches how this code already treats exceptions it passes on.

An exception filter would be shorter, but a filter runs before the finally blocks of the functions that failed, so the existence check could run while they still hold a file or an open log region. Doing the check inside the catch body avoids that. It also lets me deal openly with the check itself failing. In that case IsAppRootDirGone logs a warning and returns false, so the first failure is the one that gets reported and not a secondary one.

The modification sits inside the guarded part too. If it throws while the directory happens to be gone, the caller hears about the missing directory. I accept that, because the store could hardly have worked then, and the original exception is in the warning. That warning is needed in general: AppRootDirDoesNotExist is created here without an inner exception, so without the log entry the original cause would be lost.

Several comments need attention. The header should describe the second way to reach AppRootDirDoesNotExist, and the comment on the early check should say that it covers only the start. The summary on DelegateExecute should tell callers that their handler also covers a disappearance midway. The remark in the FunctionFatalError block should say that failures explained by a missing directory no longer arrive there. No signature changes, so the container registration in the assembly module keeps working as it is.

Tests should use a DoesAppRootDirExist stub that answers true and then false, once with a failing load and once with a failing store, each with and without a handler. Further cases should pin that an unchanged true answer still gives FunctionFatalError, that access errors and cancellation come through even when the second answer would be false, and that a stub which throws on its second call leaves the first failure in charge. A successful run should ask about the directory exactly once.

@@ -3,8 +3,10 @@
  * the rest of the info as read. Execute verifies that the app root directory exists, loads the
  * info through GetAppInfo, applies ModifyLastUnfinishedWriteFileDataOperationInfo and stores the
  * result with SetAppInfo. Access problems from the load or the store are raised as
- * UnauthorizedAccessToAppRootDir. DelegateExecute adds argument checks, optional handlers for the
- * two expected failures, logging and rethrow for cancellation and FunctionFatalError, and wrapping
+ * UnauthorizedAccessToAppRootDir. Any other failure of these steps, cancellation aside, is raised
+ * as AppRootDirDoesNotExist when the root directory is gone by then. DelegateExecute adds argument
+ * checks, optional handlers for the two expected failures, logging and rethrow for cancellation
+ * and FunctionFatalError, and wrapping
  * of all other exceptions in FunctionFatalError. GetDelegate and RegisterInContainer offer this as
  * a SetAppLastUnfinishedWriteFileDataOperationInfoDelegate.
  */
@@ -20,12 +22,51 @@
         private void Execute(App app, AppLastUnfinishedWriteFileDataOperationInfo? value)
         {
             // A missing root directory stops the operation before any delegate is called, and the
-            // caller sees AppRootDirDoesNotExist.
+            // caller sees AppRootDirDoesNotExist. This covers only a directory that is missing at
+            // the start; a later removal is recognised below.
             if (!DoesAppRootDirExist(app))
             {
                 throw new AppRootDirDoesNotExist();
             }
             
+            try
+            {
+                ReplaceInAppInfo(app, value);
+            }
+            catch (AppRootDirDoesNotExist)
+            {
+                throw;
+            }
+            catch (UnauthorizedAccessToAppRootDir)
+            {
+                // An access error is a definite answer, so the directory is not checked again.
+                throw;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                // The root directory may have been removed since the check above. Only then is the
+                // failure replaced, otherwise it leaves here unchanged.
+                if (!IsAppRootDirGone(app))
+                {
+                    throw;
+                }
+                
+                // AppRootDirDoesNotExist carries no inner exception, so the cause is logged here.
+                LogWarning("App root directory has disappeared while app info was being updated.", e);
+                
+                throw new AppRootDirDoesNotExist();
+            }
+        }
+
+        /// <summary>
+        /// Loads the info, replaces the operation record in it and stores the result.
+        /// </summary>
+        private void ReplaceInAppInfo(App app, AppLastUnfinishedWriteFileDataOperationInfo? value)
+        {
             // The handler replaces the access error it is given with
             // UnauthorizedAccessToAppRootDir, attaching no inner exception.
             var info = GetAppInfo(app, e =>
@@ -39,11 +80,29 @@
 
             // The full info is written back. When the SetAppInfo class supplies this delegate,
             // this handler runs in its catch block, so the thrown exception leaves it without
-            // being wrapped in FunctionFatalError.
+            // being wrapped in FunctionFatalError. Execute then passes it on unchanged.
             SetAppInfo(app, info, e =>
             {
                 throw new UnauthorizedAccessToAppRootDir();
             });
+        }
+        
+        /// <summary>
+        /// Tells whether a failure can be explained by a missing root directory. If the check
+        /// itself fails the answer is false, so that the first failure is the one reported.
+        /// </summary>
+        private bool IsAppRootDirGone(App app)
+        {
+            try
+            {
+                return !DoesAppRootDirExist(app);
+            }
+            catch (Exception e)
+            {
+                LogWarning("Could not check app root directory after a failure.", e);
+                
+                return false;
+            }
         }
         
         public DoesAppRootDirExistDelegate DoesAppRootDirExist { get; }
@@ -73,7 +132,8 @@
         /// <summary>
         /// Each handler is optional and receives only its own exception type. With a null handler
         /// the exception propagates, and with a handler present the method returns null once the
-        /// handler finishes.
+        /// handler finishes. A root directory that disappears while the info is being loaded or
+        /// stored is reported as AppRootDirDoesNotExist too, just like one missing at the start.
         /// </summary>
         private object DelegateExecute(App app, AppLastUnfinishedWriteFileDataOperationInfo? value, HandleExceptionDelegate<AppRootDirDoesNotExist> onAppRootDirDoesNotExist, HandleExceptionDelegate<UnauthorizedAccessToAppRootDir> onUnauthorizedAccessToAppRootDir)
         {
@@ -117,7 +177,9 @@
             catch (FunctionFatalError)
             {
                 // A FunctionFatalError from a called function is rethrown as is rather than
-                // wrapped a second time, and is logged without attaching the exception.
+                // wrapped a second time, and is logged without attaching the exception. A failed
+                // load or store whose root directory is found to be gone does not arrive here,
+                // because Execute has already turned it into AppRootDirDoesNotExist.
                 LogError("SetAppLastUnfinishedWriteFileDataOperationInfo failed due to other function failure.");
                 
                 throw;
